QuestionnaireLogCollection can only be filled from a result whose log IDs sit in the very first column. A query that returns the ID further along either fails or, if the first column holds some other Guid, builds logs from the wrong IDs. Callers should be able to say which column position holds the log ID, for both data readers and DataTables. Existing calls must behave as they do today.

Both filling constructors hard-code the position of the ID. The reader version calls datareader.GetGuid(0) for each row, and the table version casts dataTable.Rows[i][0] to Guid. Nothing in either signature lets a caller say otherwise, so the shape of the query is dictated by the collection. A result with a title or a questionnaire ID in front has to be reordered or copied before it can be used here, although the value needed is already in the row.

The worse case is the silent one. Take a table row holding a questionnaire Guid q1 at position 0 and a log Guid g1 at position 1. Today the cast succeeds on q1 and the collection does new QuestionnaireLog(q1), which is the wrong identity with no complaint at this point. If position 0 holds the string "Spring" instead, the cast throws InvalidCastException. With a position argument of 1, both rows give new QuestionnaireLog(g1). Called without the argument, both rows do exactly what they do now.

I add a second constructor for each source that takes a zero-based idColumn, and let the existing single-argument ones delegate to it with 0. That keeps one loop per source and leaves the current signatures in place for compiled callers. I considered taking a column name, but the present code works by position on both sides, and a position needs no lookup. A caller who only knows the name can ask the reader or the table for its ordinal. An optional parameter on the existing constructors would be shorter, but it would replace the one-argument signatures and break assemblies already built against them.

The null checks stay first in the constructors that do the work, so a null source still gives ArgumentNullException with the same parameter name through either route. I deliberately do not validate idColumn up front. A table with no rows and no columns yields an empty collection today, and a range check against the column count would turn that into an exception even for the default position 0. A bad position therefore surfaces when the first row is read: the DataRow indexer throws IndexOutOfRangeException, and a reader raises whatever its provider raises for a bad ordinal. The comments about column 0 and the class summary have to follow, since the first column becomes only the default, and the choice of column is now a difference from ActivitySummaryCollection.

Tests should pin down the two-Guid row for both sources: position 1 picks g1, and the one-argument form still picks q1. I would add a null source through both forms, an empty table with an out-of-range position giving a Count of 0, and a DBNull in the chosen table column still throwing InvalidCastException. Constructing a QuestionnaireLog from an ID probably reaches the database, so these tests may need seeded rows; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps QuestionnaireLog objects in an ArrayList, filled from a data reader or from a DataTable
- * whose first column holds log IDs. Each ID becomes an object through new QuestionnaireLog(id),
- * one construction per row. Apart from the item type it works like ActivitySummaryCollection, with
+ * that has a column of log IDs. That is the first column unless the caller gives another position.
+ * Each ID becomes an object through new QuestionnaireLog(id), one construction per row. Apart from
+ * the item type and the choice of ID column it works like ActivitySummaryCollection, with
  * counting, copying and enumeration forwarded to the ArrayList.
  */
 using System;
@@ -23,6 +24,13 @@
         : ICollection, IEnumerable
     {
         public QuestionnaireLogCollection(System.Data.IDataReader datareader)
+            : this(datareader, 0)
+        {
+        }
+
+        // idColumn is the zero-based position of the column that holds the log IDs. It is not
+        // checked until a row is read, so a wrong position goes unnoticed on an empty result.
+        public QuestionnaireLogCollection(System.Data.IDataReader datareader, int idColumn)
         {
             if (datareader == null)
             {
@@ -31,8 +39,8 @@
             this._arrayList = new ArrayList();
             while (datareader.Read())
             {
-                // Column 0 must hold a non-null Guid, or GetGuid fails.
-                Guid id = datareader.GetGuid(0);
+                // The ID column must hold a non-null Guid, or GetGuid fails.
+                Guid id = datareader.GetGuid(idColumn);
 
                 this.Add(new QuestionnaireLog(id));
             }
@@ -47,6 +55,13 @@
         }
 
         public QuestionnaireLogCollection(DataTable dataTable)
+            : this(dataTable, 0)
+        {
+        }
+
+        // idColumn is the zero-based position of the column that holds the log IDs. As with a
+        // reader, it is not checked until a row is read.
+        public QuestionnaireLogCollection(DataTable dataTable, int idColumn)
         {
             if (dataTable == null)
             {
@@ -57,9 +72,9 @@
             Guid logId;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // The cast needs column 0 to hold a boxed Guid. DBNull or another type there
+                // The cast needs the ID column to hold a boxed Guid. DBNull or another type there
                 // throws InvalidCastException.
-                logId = (Guid)dataTable.Rows[i][0];
+                logId = (Guid)dataTable.Rows[i][idColumn];
                 this.Add(new QuestionnaireLog(logId));
             }
         }
